The brick scene is built by one long method that creates about forty objects and wires them into BrickMatch, GUIManager and the timer. The order constraints it depends on live only in scattered comments. The number of wall columns is a literal ten that matches the level table only because a comment says so. A wider level would quietly get columns without walls. The scene should be built in named stages, with the cross-stage hand-offs made explicit, and the wall columns should follow the widest level. The objects built today must stay exactly as they are.

Today Brick() builds the whole brick scene in one run of statements. It makes the camera, the AudioStore and its twelve clips, the LevelBar's txt_level, the item database, and the BrickMatch with its prefabs, masks and level table. It then makes the character and its equipment, the two end menus, the ten walls, the GUIManager with its four buttons and the pause menu, and the timer with its clip. Every step writes into shared locals, mostly match. The reader has to hold the whole method in mind to see which step depends on which.

Several of those dependencies are about order, and they are only written down as comments. The LevelBar's txt_level is made before the one under _NextLevel. retryMenu has to exist before btnRetryBack is placed under it, and it is deactivated only after that. _NextLevel is deactivated after its text child exists. The timer's AnimMessage sends to match.gameObject. None of this is visible in the structure. It is just a matter of where each line happens to stand.

The second weakness is smaller but concrete. The level table's comment says there are three levels, each ten bricks wide, "the same as the ten wall columns below". The wall loop runs for(int c = 0; c < 10; c++). Nothing ties the two together. If someone adds a level with wid 11, the loop still makes wall_col_0 to wall_col_9. The eleventh column then has no wall for rays cast with the walls mask to stop at. The only guard is a comment that has to be kept true by hand.

I want Brick() to read as the scene's table of contents. It calls MainCamera, then a stage for the audio, then makes the LevelBar text directly. After that it calls stages for the items, the board (which returns the BrickMatch), the hero, the two end menus, the walls, the GUI and the timer. Each stage is a static method next to the others, in the order Brick calls it. The ordering rules go into a summary on Brick itself, so they sit where the order is decided.

I keep the LevelBar text in Brick rather than moving it into a stage. It is a single line whose only reason to be where it is is ordering. Its existing comment about GameObject.Find travels with it. Moving it into the audio stage would hide the one object that has to come first behind a name that says nothing about it.

The end menus get a small helper, EndMenu(name), that makes an object at (-1, -5) with a MainMenuCode and returns it. Brick assigns the results to match.retryMenu and match.completeMenu. The two old blocks were identical apart from the name, and the assignment into match is exactly the hand-off I want Brick to show.

The walls stage takes match.levelInfo. It counts one column for every brick of the widest level, found by a running maximum over the wid fields. With the current table that is ten. I pass the level table rather than an int so the stage cannot be called with a count that disagrees with the levels, which is the very mistake the change is meant to remove. I assume wid is an int, as its use as a brick count suggests. The comparison and assignment rely on that.

I considered the other shape the code suggests: leave Brick whole and just replace the literal 10 with a computed width near the level table. That fixes the walls but leaves the hundred-line method and its order rules as they are. I also considered a finer split, one method per object group, with the stages returning their objects for Brick to wire into match. That would push every field assignment up into Brick and make it as long as before. The middle way keeps each stage responsible for its own wiring and leaves only the cross-stage hand-offs in Brick. Those hand-offs are the end menus and the returned match.

What has to stay fixed is the creation order, because the scene is what the scripts look up by name, tag and layer. I check it stage by stage. Old order: camera, AudioStore, LevelBar, ItemDatabase, BrickMatch and its children and prefabs, Character, rayObj, btnRandomItem, slotWeapon, retryMenu, completeMenu, the walls, GUIManager, the four buttons, _Start, pauseMenu, the retryMenu deactivation, timer. Brick's calls produce exactly that sequence. The bodies of the stages are the old statements, unchanged apart from the loop bound. completeMenu is still never deactivated, so the comment beside retryMenu.SetActive(false) stays true.

Two comments become false and need mending. The level table comment can no longer speak of "the ten wall columns below", because the walls now live in their own stage and their count comes from the table. It now says the walls stage makes one column for every brick of the widest level, so ten here. The walls comment moves into a summary on the new stage. The per-column comment about x = -10 + 2c and the y -14 to 4 span stays inside the loop, since it is still true.

A worked example: with the current table the widths are 10, 10 and 10. Before, the loop made wall_col_0 at x -10 up to wall_col_9 at x 8, covering x -11 to 9. After, the running maximum is 10, so the same ten walls appear with the same names, positions and colliders. Now suppose a fourth level with wid 11 is added. Before, there would still be ten walls and nothing at column 10. After, wall_col_10 appears at x = -10 + 20 = 10 and covers x 9 to 11.

That example also shows the limit. The camera's view runs from x -13 to 11, so column 10 is the last that fits. A level twelve bricks wide would put wall_col_11 at x 12, covering 11 to 13, outside the view. I do not add a check for that. The task is to make the walls follow the levels, not to police the level table, and the three levels in use are well inside the limit. An empty level table would give zero walls, which is what a table with no levels should mean.

The callers are untouched. The program and the test harness both reach this only through Scenes.Register(), whose registration order and names do not change. Brick keeps its name and signature as the delegate handed to Engine.AddScene. The new stages are private statics, so nothing outside can come to rely on them. No public name in the class changes.

A test should pin down what the restructuring must not move. After loading "brick", there should be walls named wall_col_0 to wall_col_9 tagged "wall" on layer 9, and no wall_col_10. GameObject.Find("txt_level") should give the LevelBar's child. btnRetryBack should be a child of retryMenu, and both should be inactive. completeMenu should be active. The timer's AnimMessage should have the BrickMatch's object as its receiver. A second test can build a scene with a wider level table and check that the wall count follows it. That test may need the harness to let it swap the table, which still has to be checked.

@@ -112,15 +112,34 @@
 		ads.AddComponent<Example>();
 	}
 
+	/// <summary>
+	/// The brick scene, stage by stage in the order its objects are made. The order matters: the
+	/// LevelBar's txt_level comes before the one under _NextLevel, retryMenu exists before the GUI
+	/// stage places btnRetryBack under it, and that stage deactivates retryMenu only afterwards.
+	/// </summary>
 	static void Brick() {
 		MainCamera();
+		BrickAudio();
+		// This is one of two objects named txt_level. The other, under _NextLevel, is inactive, so
+		// GameObject.Find gives this one.
+		Text("txt_level", Obj("LevelBar", null, -1, 13).transform, -1, 13);
+		BrickItems();
+		BrickMatch match = BrickBoard();
+		BrickHero(match);
+		match.retryMenu = EndMenu("retryMenu");
+		match.completeMenu = EndMenu("completeMenu");
+		BrickWalls(match.levelInfo);
+		BrickGUI(match);
+		BrickTimer(match);
+	}
+
+	static void BrickAudio() {
 		AudioStore audio = Obj("AudioStore", null, 0, 0).AddComponent<AudioStore>();
 		foreach(string name in new[] { "zigzig", "winopen1", "bonus", "down", "up", "stone", "bomb", "crash", "gameover", "levelclear", "levelblock", "levelclear2" })
 			audio.store.Add(new AudioPack { name = name, clip = new AudioClip { name = name } });
-		// This is one of two objects named txt_level. The other, under _NextLevel, is inactive, so
-		// GameObject.Find gives this one.
-		Text("txt_level", Obj("LevelBar", null, -1, 13).transform, -1, 13);
-
+	}
+
+	static void BrickItems() {
 		GameObject items = Obj("ItemDatabase", null, 0, 0);
 		// An item's ID is its index here: 0 Sword, 1 Buckler, 2 Helmet.
 		items.AddComponent<InvDatabase>().items = new List<InvBaseItem> {
@@ -128,7 +147,13 @@
 			new InvBaseItem { name = "Buckler", slot = InvBaseItem.Slot.Shield, minItemLevel = 2, maxItemLevel = 4 },
 			new InvBaseItem { name = "Helmet", slot = InvBaseItem.Slot.Head, minItemLevel = 1, maxItemLevel = 3 },
 		};
-
+	}
+
+	/// <summary>
+	/// The BrickMatch with its prefabs, layer masks, lists and level table. _NextLevel and
+	/// txt_score sit under it.
+	/// </summary>
+	static BrickMatch BrickBoard() {
 		BrickMatch match = Obj("BrickMatch", null, 0, 0).AddComponent<BrickMatch>();
 		GameObject next = Obj("_NextLevel", match.transform, -1, -5);
 		Text("txt_level", next.transform, -1, -5);
@@ -159,13 +184,18 @@
 		match.hitItems = new List<Transform>();
 		match.moveItems = new List<Transform>();
 		match.movedBricks = new List<Transform>();
-		// There are three levels, each ten bricks wide, the same as the ten wall columns below.
+		// There are three levels, each ten bricks wide. BrickWalls makes one wall column for each
+		// brick of the widest level, so ten here.
 		match.levelInfo = new[] {
 			new Quest { wid = 10, hei = 4, lifeTime = 20, itemCnt = 4, bombRate = 0.02f, stoneRate = 0.05f, point = 1500 },
 			new Quest { wid = 10, hei = 5, lifeTime = 15, itemCnt = 5, bombRate = 0.02f, stoneRate = 0.08f, point = 3000 },
 			new Quest { wid = 10, hei = 6, lifeTime = 10, itemCnt = 5, bombRate = 0.03f, stoneRate = 0.1f, point = 5000 },
 		};
-
+		return match;
+	}
+
+	// The character with its equipment, the point the rays start from, and the equipment's UI.
+	static void BrickHero(BrickMatch match) {
 		GameObject hero = Obj("Character", null, -10, -11.8f);
 		hero.AddComponent<Renderer>();
 		InvEquipment equipment = hero.AddComponent<InvEquipment>();
@@ -178,14 +208,25 @@
 		UIEquipmentSlot slot = Obj("slotWeapon", null, 0, 0).AddComponent<UIEquipmentSlot>();
 		slot.equipment = equipment;
 		slot.slot = InvBaseItem.Slot.Weapon;
-
-		match.retryMenu = Obj("retryMenu", null, -1, -5);
-		match.retryMenu.AddComponent<MainMenuCode>();
-		match.completeMenu = Obj("completeMenu", null, -1, -5);
-		match.completeMenu.AddComponent<MainMenuCode>();
-
-		// The walls of the columns: "wall_col_N", the column as the name's third field.
-		for(int c = 0; c < 10; c++) {
+	}
+
+	// A menu the match shows when a level ends, centred on the screen with its own MainMenuCode.
+	static GameObject EndMenu(string name) {
+		GameObject menu = Obj(name, null, -1, -5);
+		menu.AddComponent<MainMenuCode>();
+		return menu;
+	}
+
+	/// <summary>
+	/// The walls of the columns: "wall_col_N", the column as the name's third field. There is one
+	/// column for each brick of the widest level, so no level has a column without a wall.
+	/// </summary>
+	static void BrickWalls(Quest[] levels) {
+		int columns = 0;
+		foreach(Quest level in levels)
+			if(level.wid > columns)
+				columns = level.wid;
+		for(int c = 0; c < columns; c++) {
 			// Column c sits at x = -10 + 2c and is two units wide, so wall_col_3 covers x -5 to
 			// -3. Each wall spans y -14 to 4. The renderer is off, but the collider still stops
 			// rays cast with the walls mask.
@@ -195,7 +236,13 @@
 			wall.AddComponent<Renderer>().enabled = false;
 			wall.AddComponent<Collider>().size = new Vector3(2, 18, 1);
 		}
-
+	}
+
+	/// <summary>
+	/// The GUIManager and its buttons. btnRetryBack goes under the match's retryMenu, which is
+	/// deactivated here only after that.
+	/// </summary>
+	static void BrickGUI(BrickMatch match) {
 		GUIManager gui = Obj("GUIManager", null, 0, 0).AddComponent<GUIManager>();
 		gui.hitLayer = 1 << UI;
 		// Button centres in pixels are btn_start (240, 400), btnPauseBack (400, 760) and
@@ -210,8 +257,10 @@
 		gui.pauseMenu.SetActive(false);
 		// Deactivated only after btnRetryBack has been placed under it; completeMenu stays active.
 		match.retryMenu.SetActive(false);
-
-		// The timer: a 2 s looping clip whose last moment asks AnimMessage to send AddRow.
+	}
+
+	// The timer: a 2 s looping clip whose last moment asks AnimMessage to send AddRow to the match.
+	static void BrickTimer(BrickMatch match) {
 		match.objTimer = Obj("timer", null, -1, 14);
 		AnimationClip clip = new AnimationClip { name = "anim_timer", length = 2f, wrapMode = WrapMode.Loop };
 		// The event time equals the clip's length, so the event fires on the frame the clip's time
